When a UEL method attribute is declared wrongly, it is hard to tell which one is at fault. A null or empty name throws an ArgumentNullException that says only that "name" is null. It does not say which attribute threw, and the exception surfaces from inside reflection while the function table is built. Once the attributes are loaded, printing one gives just the attribute type name. Error messages should identify the method by its call purpose id and return type. An attribute should also describe itself in one line (name, id, return type and flags) so that function-table diagnostics can show it.

The constructor takes a name, a call purpose id and a return type. It rejects a null or empty name with `new ArgumentNullException("name")`, upper-cases the name with the invariant culture, and stores the id and return type unchecked. Three boolean flags default to false and are set as named arguments. Nothing else in the class produces text. Its string form is therefore whatever Attribute inherits, which is the full type name of the attribute class.

That is the diagnostic gap. The constructor does not run where the attribute is written. It runs when something calls GetCustomAttributes on a method, and the function table does exactly that for each method to index it by Id. If one of perhaps dozens of attributes has an empty name, the exception message is the framework's standard one, saying the value cannot be null and naming the parameter "name". The stack trace points into reflection rather than at the method. The id and return type were passed to the same call and are the obvious clues to the culprit, but they are thrown away.

The second half of the gap shows up once the attributes load fine. The function table casts each custom attribute and reads Id. Any message it might write about a duplicate id, an unknown call purpose, or a statement routine called as an expression would probably have to spell out the attribute's properties by hand. Today, putting the attribute into a message prints only its type name. An attribute that carries this much metadata should be able to describe itself.

For the exception, I keep the type and the parameter name exactly as they are. ArgumentNullException stays the type for both null and empty input, so any handler that catches it or checks ParamName still behaves the same. Only the message gains text. It states that a UEL method name must not be null or empty and includes the call purpose id and the return type, formatted with the invariant culture so the text does not vary with the thread's culture. The return type prints as its enum name. I considered switching the empty case to ArgumentException, which would be more precise. That changes which exception callers see, so it is out of scope, and the existing comment saying empty is treated like null stays true.

For the description, I override ToString. One alternative is a separately named describe method. ToString is what string formatting, debugger displays and most logging calls pick up without anyone asking, so an override makes the description appear wherever an attribute is interpolated into a message. The output is the stored name, then in parentheses the id, the return type, and one phrase for each flag that is set, in the order the flags are declared: variable parameters, prevents calculation deactivation, statement routine. Flags left at their default of false print nothing, so the common case stays short.

I also considered keeping the name as originally written, before upper-casing, so the description would match the source casing. That needs a new instance field, and Attribute's Equals and GetHashCode compare instance fields reflectively. Two attributes that differ only in name casing compare equal today and would stop doing so. That is a behavioural change nobody asked for, so the description uses the upper-cased Name. This matches how names are compared anyway.

The override reads only existing fields and adds none, so equality, hashing and the Id property the function table relies on are untouched. Building the text needs StringBuilder, so System.Text becomes an import. CultureInfo is already imported for the upper-casing, and I reuse it for the formatting. The exception documentation on the constructor gets a sentence saying the message names the id and return type. The class summary gets a short remarks block pointing to ToString as the way to describe an attribute in diagnostics, so the next person writing function-table errors knows it exists.

Take an example: an attribute declared with name "GetClosingBalance", id 12, and UsesVariableParameters set to true. Today, Name is "GETCLOSINGBALANCE" and ToString gives "FenteDor.Forms.Core.Code.UelMethodInfoAttribute". With the change, Name is unchanged and ToString gives "GETCLOSINGBALANCE (id 12, returns " followed by the return type's enum name and ", variable parameters)". With no flags set, the text ends directly after the return type with a closing parenthesis.

A second example is an attribute declared with an empty name and id 7. Today this throws ArgumentNullException with ParamName "name" and the framework's stock message. With the change, it still throws ArgumentNullException with ParamName "name". The message now begins "A UEL method name must not be null or empty (call purpose id 7, return type " and continues with the enum name. The framework then appends its usual parameter-name suffix, since the two-argument constructor keeps ParamName.

Edge cases are few. A negative or zero id is still accepted without complaint and is printed as given, because the constructor deliberately does not range-check ids and this work is about reporting, not validating. A return type value outside the defined enum members prints as a number, which is still informative. Setting a flag after construction shows up in later ToString calls because the method reads the fields each time. The description is built only when someone asks for it, so loading attributes costs nothing extra.

Tests should pin down the following. ToString on an attribute with all defaults is the upper-cased name, the id and the return type only. Each flag alone adds exactly its phrase, and all three together appear in declaration order. Constructing with null and with an empty string both still throw ArgumentNullException with ParamName "name", and the message contains the id passed in. Two attributes with the same arguments still compare equal, confirming that the override did not disturb Attribute's field-based equality.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace FenteDor.Forms.Core.Code
 {
@@ -9,6 +10,11 @@
     /// applied, allowing the method to be called with different names and signatures, e.g. GetClosingBalance(min),
     /// GetClosingBalance(min,ind).
     /// </summary>
+    /// <remarks>
+    /// <see cref="ToString"/> returns a one-line description of the method name, call purpose id,
+    /// return type and any flags that are set, for use in diagnostic and error messages about
+    /// the function table.
+    /// </remarks>
     /// <seealso cref="IUelMethod"/>
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = true, Inherited = false)]
     public sealed class UelMethodInfoAttribute : Attribute
@@ -30,13 +36,18 @@
         /// <param name="name">The name of the method in the script.</param>
         /// <param name="id">The Call purpose id used in the UEL code to call this method.</param>
         /// <param name="returnType">One of the basic data types the method will return.</param>
-        /// <exception cref="System.ArgumentNullException"><c>name</c> is a null reference or an empty string.</exception>
+        /// <exception cref="System.ArgumentNullException"><c>name</c> is a null reference or an empty string.
+        /// The message names the call purpose id and return type so the offending attribute can be found.</exception>
         public UelMethodInfoAttribute(string name, int id, UelStackDataTypes returnType)
         {
-            // An empty name is rejected with ArgumentNullException, the same as null.
+            // An empty name is rejected with ArgumentNullException, the same as null. Attribute
+            // constructors run inside reflection, where the stack trace does not name the method,
+            // so the message carries the id and return type to identify the attribute.
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException("name");
+                throw new ArgumentNullException("name", string.Format(CultureInfo.InvariantCulture,
+                    "A UEL method name must not be null or empty (call purpose id {0}, return type {1}).",
+                    id, returnType));
             }
             // Stored upper-cased with the invariant culture, so "GetClosingBalance" is held as
             // "GETCLOSINGBALANCE". Name comparisons must use the upper-case form.
@@ -180,5 +191,31 @@
                 _isStatementRoutine = value;
             }
         }
+
+        /// <summary>
+        /// Returns a one-line description of this method for diagnostic output: the upper-cased
+        /// name, the call purpose id, the return type and each flag that is set, in declaration order.
+        /// </summary>
+        /// <returns>A description such as <c>GETCLOSINGBALANCE (id 12, returns ..., variable parameters)</c>.</returns>
+        public override string ToString()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(_name);
+            builder.AppendFormat(CultureInfo.InvariantCulture, " (id {0}, returns {1}", _id, _returnType);
+            if (_usesVariableParameters)
+            {
+                builder.Append(", variable parameters");
+            }
+            if (_preventCalculationDeactivation)
+            {
+                builder.Append(", prevents calculation deactivation");
+            }
+            if (_isStatementRoutine)
+            {
+                builder.Append(", statement routine");
+            }
+            builder.Append(')');
+            return builder.ToString();
+        }
     }
 }
